Offer search can sort on only one column, and it is picky about how that column is written. A list such as "Tier, Price DESC" leaves the results unsorted. So do "price" and "Price desc": the first is ignored, the second sorts ascending. Sorting on a column like ExperienceGroupIds throws instead of returning results.

Search should accept several comma-separated sort keys, applied in order with later keys breaking ties. Property names and ASC/DESC should match in any case. Keys that cannot be sorted on should be skipped, as unknown names already are. This lets grid pages offer multi-column sorting.

Today Search trims SortBy and splits it on single spaces. It looks up a property on Offer with the first piece and checks whether the last piece is exactly "DESC". If the property exists, it orders the filtered rows by that one property's value. Otherwise the rows keep their list order. Then it pages and counts.

That design has one sort key at most, and every departure from the "Name DIRECTION" shape falls through silently.

"Tier, Price DESC" splits into "Tier,", "Price" and "DESC". No property is called "Tier,", so nothing is sorted at all. Under the present lines the seeded offers come back as Spring Sale, Summer Bundle, Winter Clearance.

GetProperty with only a name is case-sensitive, so "price" finds nothing. The direction test is an exact comparison, so "Price desc" finds Price but sorts ascending: Winter Clearance at 3.75, Spring Sale at 9.5, Summer Bundle at 24.

Sorting is also unsafe for some properties. OrderBy over object values uses the default comparer, which needs the values to implement IComparable. ExperienceGroupIds holds a List of strings per offer. As soon as two rows are compared, ToList throws InvalidOperationException and the page gets an exception instead of results. Audience is an ICriteriaExpression. It only survives today because every seeded offer leaves it null.

I want SortBy to mean a comma-separated list of keys. Each key is a property name, optionally followed by a direction. The first key drives OrderBy or OrderByDescending and each later key drives ThenBy or ThenByDescending, so ties left by earlier keys are broken by later ones. Parsing moves into a small private static helper that returns the property and a descending flag per key. That keeps Search readable and gives one place to decide what counts as a usable key. A second helper decides whether a property type can be compared at all. It unwraps Nullable and checks assignability to IComparable. That covers string, int, decimal, DateTime, TimeSpan, bool and enums like DayOfWeek, and rules out the list and the criteria expression.

I considered throwing on an unknown or unsortable key instead of skipping it. The existing behaviour for an unknown name is to leave rows unsorted without complaint, and callers probably build SortBy from grid column names. So skipping keeps the same tolerance and extends it to unsortable types. An alternative is to keep the space-split and just loop over pieces. But then "Tier,", with its trailing comma, still fails, and there is no clean boundary between keys. Commas are the natural separator because a property name never contains one.

The lookup uses the Public, Instance and IgnoreCase binding flags. With IgnoreCase, GetProperty would throw an ambiguous-match error if two properties differed only in case. Offer has no such pair, so this is safe for this type. The direction check uses an ordinal ignore-case comparison against "DESC". It still looks only at the last word of a key, as the current code does, so a bare name remains ascending.

Each comma part is trimmed and empty parts are dropped. Each part is then split on spaces with empty entries removed. The first word therefore always exists, and doubled spaces or a stray trailing comma do no harm.

An empty SortBy yields no keys, so the ordered sequence stays null and the filtered rows are used as they are. That matches today's unsorted result. Listing the same property twice, as in "Price, Price DESC", is harmless because the ThenBy never sees a tie to break.

Under the new lines, "Active, Price DESC" puts inactive offers first, with the pricier one first among them: Summer Bundle at 24, Winter Clearance at 3.75, then the active Spring Sale. Today the same string gives Spring Sale, Summer Bundle, Winter Clearance. "price desc" now gives Summer Bundle, Spring Sale, Winter Clearance. "ExperienceGroupIds" now returns the offers in list order instead of throwing. One visible change for callers is that "Price desc" now sorts descending where it used to sort ascending. That is the point of the request, so it belongs in the task.

Filtering, paging, TotalElements and the public signature of Search are unchanged. TotalElements is still the count of matches before Skip and Take, because ordering happens before the list is materialised. PropertyInfo is in System.Reflection, which implicit usings do not bring in, so that import is added. The file header and the comment on Search both describe single-property sorting and need to be brought in line. The helpers sit at the end of OfferStore so the public operations stay together at the top.

A test should pin down several cases. "Tier, Price DESC" orders by Tier and breaks ties by price. Lower-case names and directions behave like their proper-case forms. A key naming ExperienceGroupIds or an unknown property is skipped without throwing, while the remaining keys still apply. An empty SortBy keeps seed order. Paging after a multi-key sort returns the right slice with the full match count.

@@ -2,9 +2,10 @@
  * Offer is the item the example edits. OfferStore keeps three seeded offers in a list and answers
  * search, get, create, update and delete with completed tasks. ExampleModule registers the store
  * as a singleton, so every page shares that one list for the app's lifetime. Search filters on
- * Name, sorts by reflection on the property named in SortBy, then pages.
+ * Name, sorts by reflection on the comma-separated properties named in SortBy, then pages.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Olympic.Modules.CriteriaBuilder;
 using ZenlaNia.Core.CriteriaModule.Shared;
 using ZenlaNia.Core.SchedulablePattern;
@@ -60,18 +61,27 @@
         new() { Id = 3, Name = "Winter Clearance", Quantity = 100, Price = 3.75m, Body = "<p>Everything must go</p>" }
     };
 
+    /// <summary>
+    /// SortBy lists sort keys separated by commas, such as "Tier, Price DESC". Each key is a property
+    /// name, matched ignoring case, optionally followed by ASC or DESC in any case. Keys apply in
+    /// order, each breaking the ties left by the ones before it. A key that names no property, or a
+    /// property whose values cannot be compared, is skipped.
+    /// </summary>
     public Task<SearchResult<Offer>> Search(SearchReaderRequest request)
     {
-        // SortBy such as "Price DESC" splits into ["Price", "DESC"]. "Price" alone is both first
-        // and last part, so it sorts ascending. An empty SortBy names no property and leaves the
-        // rows unsorted.
-        var sort = request.SortBy.Trim().Split(' ');
-        var property = typeof(Offer).GetProperty(sort[0]);
         // The match ignores case, and an empty pattern matches every offer.
         var rows = _offers.Where(o => o.Name.Contains(request.SearchPattern, StringComparison.OrdinalIgnoreCase));
-        if (property is not null)
-            rows = sort[^1] == "DESC" ? rows.OrderByDescending(property.GetValue) : rows.OrderBy(property.GetValue);
-        var found = rows.ToList();
+        IOrderedEnumerable<Offer>? ordered = null;
+        foreach (var (property, descending) in ParseSort(request.SortBy))
+        {
+            Func<Offer, object?> key = property.GetValue;
+            if (ordered is null)
+                ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            else
+                ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+        // With no usable key the rows keep their list order.
+        var found = (ordered ?? rows).ToList();
         // TotalElements counts matches before paging. For example, 3 matches with Skip 2 and Take
         // 2 give one row and a total of 3.
         return Task.FromResult(new SearchResult<Offer> { Content = found.Skip(request.Skip).Take(request.Take).ToList(), TotalElements = found.Count });
@@ -102,4 +112,31 @@
         _offers.RemoveAll(offers.Contains);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Splits SortBy into the properties to sort on, each with its direction. An empty SortBy gives
+    /// no keys, which leaves the rows unsorted.
+    /// </summary>
+    private static List<(PropertyInfo Property, bool Descending)> ParseSort(string sortBy)
+    {
+        var keys = new List<(PropertyInfo Property, bool Descending)>();
+        foreach (var part in sortBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A key such as "Price DESC" splits into ["Price", "DESC"]. "Price" alone is both first
+            // and last word, so it sorts ascending.
+            var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var property = typeof(Offer).GetProperty(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property is null || !IsComparable(property.PropertyType))
+                continue;
+            keys.Add((property, words[^1].Equals("DESC", StringComparison.OrdinalIgnoreCase)));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Sorting compares values through IComparable, so a property such as ExperienceGroupIds,
+    /// whose values do not implement it, cannot be sorted on.
+    /// </summary>
+    private static bool IsComparable(Type type) =>
+        typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
 }
